Clipping a polygon that has a vertex exactly on a clip edge gives an output with repeated points. The vertex can appear two or three times in a row, or as both the first and last point, and rounding can add a slightly different point beside it. Zero-length sides are a nuisance for any code that works with side directions. A vertex on an edge should come out once, with its own coordinates. A polygon touching an inclusive edge only at one point should yield that single point. Repeats the caller supplied between kept vertices must stay, as must the output order.

The per-edge loop looks at each side of the polygon and decides what to emit from two flags, `prevInside` and `currInside`. When the side leaves, it adds the point from `LineIntercept`; when the side enters, it adds that point and then `vCurr`. Neither branch asks whether the crossing point is already there as a vertex, and that is exactly what happens when one end of the side sits on the edge.

The inclusive edges show it most simply. Take Top = 5 and the triangle (5, 0), (0, 5), (5, 10). The closing side from (5, 10) to (5, 0) leaves at (5, 5). The side from (5, 0) to (0, 5) enters, and the formula gives x = 5 + (-5) * 5 / 5 = 0, so the crossing is (0, 5), and then `vCurr`, also (0, 5), is added. The pass returns (5, 5), (0, 5), (0, 5), (5, 10), which contains a side of length zero.

It gets worse when the polygon only touches the edge. With Top = 5 and the triangle (0, 0), (5, 5), (10, 0), the entering side adds (5, 5) twice and the leaving side adds it a third time. Three identical points look like a polygon to anyone who checks only the count. The outcome I want here is the single point (5, 5).

The exclusive edges have a different form of the same fault. A vertex on Right counts as outside, so a polygon whose corner just reaches Right is seen as leaving and coming straight back. For the diamond (5, 0), (10, 5), (5, 10), (0, 5) with Right = 10, the exit point and the following entry point are both (10, 5), assuming Right interpolates the same way as Top does. So the check has to cover a crossing that follows another crossing, not just a crossing beside a kept vertex.

Comparing for equality alone is not enough, because the crossing is interpolated even when an endpoint already is the answer. With Top = 20, a = (1e16, 0) and b = (1, 20), the difference 1 - 1e16 rounds to -1e16 in double precision, and x comes out as 0. The present code then emits (0, 20) followed by (1, 20), a false point that no equality test would catch. The magnitudes are extreme, but the same kind of rounding can shift the last digits of ordinary coordinates.

So the first half of the fix belongs in `LineIntercept`. After the existing `a == b` case, it asks whether a or b lies on the edge and, if so, returns that endpoint untouched. In the example above it now returns (1, 20) exactly. I put the question in a small `IsOnEdge` with the same switch over the four edges and the same exception for an unknown value, since repeating two tests in every interpolation case would be noisier and easier to get wrong.

That order does alter one theoretical case: a side lying entirely along the edge would now return a, where a parallel side is meant to throw. The loop only asks for an intercept when the two ends fall on different sides, and two points on the same edge always get the same answer from the inside test, so this cannot arise from the loop. The summary of `LineIntercept` still needs to say it correctly.

The second half is in the loop. Crossing points, and the vertex that follows an entry, go through `AddUnlessRepeat`, which skips a point equal to the last one in the list. For the first triangle this gives (5, 5), (0, 5), (5, 10). For the touching triangle the entry adds (5, 5) once, and both the vertex and the exit point are then recognised as the same point. The helper takes the list by reference, because the output type is only constrained to `IList<Point2Double>` with a parameterless constructor and may be a struct whose state would be lost in a copy.

The inside-to-inside branch keeps its plain `Add`. If a caller passes the same vertex twice in a row and both are inside, that is the caller's data and not something clipping produced. Filtering every addition would be shorter, but it would quietly tidy the input as well, and that goes beyond what is asked. Two supplied vertices that become neighbours only because the part between them was clipped away do merge when they are equal, since the join is one that clipping made.

The loop starts from the closing side, and this needs separate care. With Top = 5 and the triangle (10, 0), (10, 10), (5, 5), the first step leaves from (5, 5) and adds (5, 5) while the list is still empty. The vertex (5, 5) itself arrives in the last step. The present result is (5, 5), (10, 5), (10, 10), (5, 5), so the repeat wraps round the end, where a look at the previous element cannot find it. Once the loop is done, `RemoveClosingRepeat` drops the last point if it equals the first. I drop the last and not the first so that the starting point of the output does not move.

That removal must not run all the time. Some callers probably pass polygons whose first vertex is repeated at the end, and when both of those are inside, today's output keeps the pair. So I work out before the loop whether both ends of the closing side are inside, and trim only if they are not. In that case the join between the last and first output points runs through the clipped region, and an equal pair there is the product of clipping. The length check in the helper also keeps a single remaining point from being removed.

I considered one clean-up over the final result after all edges are done. It would be less code, but by then nothing distinguishes a repeat that clipping made from one the caller supplied, and the false point from rounding would already have been carried through the later passes. Working inside each pass has both facts at hand. An epsilon comparison is also out: it would merge vertices that really are distinct, and returning the endpoint itself makes exact equality sufficient for vertices on the edge.

NaN coordinates should behave as they do now for repeats, since I expect `Point2Double` equality to follow the usual floating-point rule, under which NaN equals nothing. The one thing to confirm is that the list types used as output support `RemoveAt`; it is part of `IList`, so they probably do. Callers will notice fewer points in these cases, and a touching polygon now gives one point where it gave three, which is stated in the summary of the public method.

Tests should pin the triangles above against Top, the diamond against Right, and the large-coordinate side whose crossing must be (1, 20). Mirrored versions for Left and Bottom are worth having, because `IsOnEdge` has a separate comparison for each. Two more should guard what must not move: a polygon wholly inside with a doubled vertex and a repeated closing vertex comes back unchanged, and a polygon that crosses an edge well away from any vertex keeps its points and their order.

@@ -16,7 +16,10 @@
     {
         /// <summary>
         /// Passes run Left, Right, Top, Bottom; each intermediate list is disposed right after the
-        /// next pass has read it, so it must not be used afterward.
+        /// next pass has read it, so it must not be used afterward. A vertex that lies exactly on an
+        /// edge comes out once, with its own coordinates, however many sides cross there, so a
+        /// polygon that only touches an inclusive edge can yield a single point. Repeated vertices
+        /// that are next to each other in the input and are both kept stay repeated.
         /// </summary>
         public static TListOut SutherlandHodgman<TListIn, TListOut>(RectDouble bounds, TListIn v)
             where TListIn : IReadOnlyList<Point2Double>
@@ -57,6 +60,10 @@
             // from the last vertex back to the first.
             Point2Double vPrev = v[vCount - 1];
 
+            // When either end of the closing side is clipped away, the last and first points of the
+            // output are joined by clipping and not by the input.
+            bool closingSideInside = IsInside(bounds, edge, vPrev) && IsInside(bounds, edge, v[0]);
+
             for (int i = 0; i < vCount; ++i)
             {
                 Point2Double vCurr = v[i];
@@ -70,25 +77,28 @@
                 // and then the current vertex.
                 if (currInside && prevInside)
                 {
+                    // Added without a check, so that repeats supplied by the caller are kept.
                     result.Add(vCurr);
                 }
-                else if (prevInside && !currInside)
+                else if (currInside != prevInside)
                 {
+                    // The crossing point may be a vertex that is already in the output, or the
+                    // current vertex itself, or the point where the polygon last left.
                     Point2Double intercept = LineIntercept(bounds, edge, vPrev, vCurr);
-                    result.Add(intercept);
+                    AddUnlessRepeat(ref result, intercept);
+
+                    if (currInside)
+                    {
+                        AddUnlessRepeat(ref result, vCurr);
+                    }
                 }
-                else if (!prevInside && !currInside)
-                {
-                    // Nothing.
-                }
-                else if (!prevInside && currInside)
-                {
-                    Point2Double intercept = LineIntercept(bounds, edge, vPrev, vCurr);
-                    result.Add(intercept);
-                    result.Add(vCurr);
-                }
 
                 vPrev = vCurr;
+            }
+
+            if (!closingSideInside)
+            {
+                RemoveClosingRepeat(ref result);
             }
 
             return result;
@@ -97,7 +107,8 @@
         /// <summary>
         /// Left and Top are inclusive while Right and Bottom are exclusive, so a point exactly on
         /// the Right edge counts as outside; the negated comparisons also count NaN coordinates as
-        /// inside.
+        /// inside. With either kind of edge, a vertex lying on it can be one end of a side that
+        /// crosses it, and LineIntercept then returns that vertex.
         /// </summary>
         private static bool IsInside(RectDouble bounds, RectEdge edge, Point2Double p)
         {
@@ -121,9 +132,33 @@
         }
 
         /// <summary>
-        /// Finds where the line through a and b crosses the given edge by linear interpolation
-        /// along the other axis, throwing ArgumentException when that line runs parallel to the
-        /// edge.
+        /// Tells whether a point lies exactly on the infinite line through the given edge.
+        /// </summary>
+        private static bool IsOnEdge(RectDouble bounds, RectEdge edge, Point2Double p)
+        {
+            switch (edge)
+            {
+                case RectEdge.Left:
+                    return p.X == bounds.Left;
+
+                case RectEdge.Right:
+                    return p.X == bounds.Right;
+
+                case RectEdge.Top:
+                    return p.Y == bounds.Top;
+
+                case RectEdge.Bottom:
+                    return p.Y == bounds.Bottom;
+
+                default:
+                    throw ExceptionUtil.InvalidEnumArgumentException(edge, nameof(edge));
+            }
+        }
+
+        /// <summary>
+        /// Finds where the line through a and b crosses the given edge. An endpoint on the edge is
+        /// returned unchanged; otherwise the point comes from linear interpolation along the other
+        /// axis, throwing ArgumentException when the line runs parallel to the edge.
         /// </summary>
         private static Point2Double LineIntercept(RectDouble bounds, RectEdge edge, Point2Double a, Point2Double b)
         {
@@ -131,6 +166,18 @@
             if (a == b)
             {
                 return a;
+            }
+
+            // An endpoint on the edge is the crossing point. Interpolating could round to a slightly
+            // different point, which would then sit next to the real vertex in the output.
+            if (IsOnEdge(bounds, edge, a))
+            {
+                return a;
+            }
+
+            if (IsOnEdge(bounds, edge, b))
+            {
+                return b;
             }
 
             switch (edge)
@@ -183,5 +230,37 @@
                     throw new ArgumentException("no intercept found");
             }
         }
+
+        /// <summary>
+        /// Adds a point unless it equals the last one in the list. The list is passed by reference
+        /// because it may be a struct.
+        /// </summary>
+        private static void AddUnlessRepeat<TList>(ref TList list, Point2Double p)
+            where TList : IList<Point2Double>
+        {
+            int count = list.Count;
+
+            if (count > 0 && list[count - 1] == p)
+            {
+                return;
+            }
+
+            list.Add(p);
+        }
+
+        /// <summary>
+        /// Removes the last point if it equals the first, as the two are neighbors in the closed
+        /// loop. The first point stays, so the output still starts at the same place.
+        /// </summary>
+        private static void RemoveClosingRepeat<TList>(ref TList list)
+            where TList : IList<Point2Double>
+        {
+            int lastIndex = list.Count - 1;
+
+            if (lastIndex > 0 && list[lastIndex] == list[0])
+            {
+                list.RemoveAt(lastIndex);
+            }
+        }
     }
 }
